Going through the custom views with foreach is the one thing on this wrapper that does not ride out a busy Excel. A single refusal with the COM error code we already retry elsewhere aborts the loop, possibly halfway through the views, and the caller cannot pick it up again. Enumeration should tolerate that code under the usual limits, ten calls 50 ms apart, at every point where it talks to Excel, without skipping or repeating a view. A refusal that persists should still surface, only later, and other errors should surface at once, as today.

The header comment promises up to ten calls, 50 ms apart, while one particular COM error code recurs. The enumerator is outside that promise, and its own summary says so: no retry loop guards it, and any COMException goes directly to the caller. The body is a bare foreach over this.wrappedObject that yields Resolve(item), so whatever Excel throws while the loop runs comes straight out of the caller's MoveNext.

This hurts more in an enumeration than in a single property read. GetEnumerator is an iterator, and once an exception escapes a C# iterator, that iterator is finished: a further MoveNext returns false. A caller who catches the error and carries on sees what looks like a normal end of the collection, with some views missing. The only safe recovery outside is to start over, which means undoing or tolerating whatever was already done for the earlier views. The wrapper is the right place to absorb the refusal, because only it holds the underlying enumerator.

A foreach hides three separate steps that can each reach Excel: obtaining the enumerator, advancing it, and reading the current element. I want each of them to have its own loop. Wrapping the whole foreach in one loop would be wrong, since a second pass would start at the first view and yield views the caller has already handled. It would not compile either, because C# does not allow yield return inside a try block that has a catch clause. So the foreach has to be written out by hand, with the guarded calls in small private methods and the yield outside them.

Advancing and reading also must not share a loop. If MoveNext succeeds and reading Current is then refused, repeating both would move on to the next view and lose one silently. With Advance and ReadCurrent apart, a refused read repeats only the read. The remaining assumption is that a refused MoveNext leaves the position where it was. That is probably so, because this code means Excel declined the call rather than carried it out halfway, but it still deserves a check against a real busy instance.

ReadCurrent keeps Resolve inside the try, together with enumerator.Current. Resolve may itself talk to the COM object to decide how to wrap it, and the code probably treats it that way for other results, so leaving it outside would keep a small gap open. Repeating it should be harmless, since it receives the same element again.

Take a workbook with three views where the second advance is refused twice and then accepted. Under the present lines the caller gets the first view and then a COMException, and the other two never arrive. Under the new lines the first view arrives, Advance sleeps 50 ms twice, the third attempt succeeds, and the second and third views follow in order. The caller notices about 100 ms of extra waiting and nothing else.

Now take an Excel that refuses every attempt to open the enumerator. Today the first MoveNext throws at once. Afterwards OpenEnumerator makes ten calls with nine sleeps between them, roughly 450 ms, and the tenth failure is rethrown with the bare throw, so it is the same kind of exception with its error code intact. Because the counter is fresh for every step, a long collection on a very busy Excel can wait several times over. I prefer that to one budget for the whole walk, which would make large collections fail more readily than small ones.

Two properties of the foreach have to survive the rewrite. The first is laziness: OpenEnumerator is called from inside the iterator body, so still nothing touches the COM collection before the first MoveNext. The second is disposal: foreach disposes the underlying enumerator if it implements IDisposable, even when the caller breaks out early. A try/finally around the while loop does the same, and yield return is permitted in a try that has only a finally.

I considered a single generic helper that takes a delegate, which would be shorter. The file spells its loops out, though, and one lone delegate-based variant would leave two idioms for the same policy side by side. Three plain loops with the same filter are repetitive but read like their neighbours. Both comments need to change as well: the summary's sentence about having no retry becomes false, and the header should say that enumeration retries step by step.

A test needs a fake collection whose enumerator can be told to throw at a chosen step. It should pin down that a refusal at each of the three steps still yields every view exactly once and in order, that a tenth consecutive refusal is thrown, and that a different error code is thrown after one call. It should also check that calling GetEnumerator alone touches nothing, and that breaking out early disposes the inner enumerator.

@@ -4,7 +4,8 @@
  * up to ten calls, 50 ms apart, while one particular COM error code recurs. Arguments go through
  * Unwrap once before the loop, and results go through Resolve. Lookup exists twice, as the Item
  * method and as an indexer, and the interface's indexer is routed to the public one so that both
- * paths share the retry.
+ * paths share the retry. Enumeration runs the loop separately for each step: opening the
+ * enumerator, advancing it and reading an element.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,70 @@
         }
         /// <summary>
         /// An iterator, so nothing touches the COM collection until the first MoveNext. Each
-        /// element is passed through Resolve as it is reached. No retry loop guards the
-        /// enumeration, so any COMException from it reaches the caller directly.
+        /// element is passed through Resolve as it is reached. Opening, advancing and reading are
+        /// retried separately, so repeating a refused read does not move past a view. A step that
+        /// is refused ten times, or fails with another code, throws to the caller.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (Object item in this.wrappedObject)
-                yield return Resolve(item);
+            IEnumerator enumerator = OpenEnumerator();
+            try
+            {
+                while (Advance(enumerator))
+                    yield return ReadCurrent(enumerator);
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+        private IEnumerator OpenEnumerator()
+        {
+            uint counter = 10u;
+            while (true)
+            {
+                try
+                {
+                    return this.wrappedObject.GetEnumerator();
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
+                {
+                    if (--counter == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+        private bool Advance(IEnumerator enumerator)
+        {
+            uint counter = 10u;
+            while (true)
+            {
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
+                {
+                    if (--counter == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+        private object ReadCurrent(IEnumerator enumerator)
+        {
+            uint counter = 10u;
+            while (true)
+            {
+                try
+                {
+                    return Resolve(enumerator.Current);
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
+                {
+                    if (--counter == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
         public Excel::Application Application
         {
